The purge checks in the well-cloning test can pass even when the purge removes far too much. Offsets are compared with the side track's links, which are read back from the same database. Orphaned locations are checked with a query that comes back empty if every location was deleted. Nothing checks that the clone's curve rows and surveys go or that the side track's stay. The lateral-as-offset test only shows that an empty range produces some offset. The tests should name exactly what survives and what goes, so an over-eager or incomplete purge or clone fails them.

The first test builds a clone and a side track from the seeded well. It links a new offset of the well's own, with its own new location, to the original well, and links the seeded offset to the side track. Then it calls `DeleteWellAndClonesAsync`. After the purge it checks that `sideTrackID` is the only well left and that the clone's series blob is gone. The remaining checks are weaker than they look.

The offset check is `Assert.Equal` between the side track's `WellOffset` IDs and every `Offset` ID, both read after the purge. Both sides come from the database the purge just worked on. Suppose the purge wrongly deleted the seeded offset together with the side track's link to it. The left side is then empty, the right side is empty, and the assertion passes. The comment above the linking loop says "the purge has to remove one and keep the other", but no line names either of them.

The location check has the same flaw. It asserts that no `WellLocation` has neither wells nor offsets. A purge that deleted every location in the table makes that query return nothing, so it passes. The well's own location is created by the test and used only by the offset that should be purged, so it should be gone. The seeded offset's location should still be there. The test checks neither by ID.

Curve rows and surveys are counted before the purge: five and three curve rows for the clone's and side track's laterals, three surveys for the clone's lateral. They are never looked at afterwards. A purge that skipped the clone lateral's curve data, or that took the side track's curve rows with the original's, would go unnoticed. The test name says the clone copies the well "with its data" and the purge removes them again, so the data side deserves checking.

I don't want to drop or loosen any existing assertion, so the fix is to add checks by concrete ID next to the ones that are there. For offsets, I read the remaining offset IDs once into a list. I assert that `data.OffsetID` is among the side track's links and among the offsets. I assert that `ownOffset.OffsetID` is not among the offsets and that no `WellOffset` row still points at it. The existing comparison stays as the final check, so the set equality is still tested, but it can no longer hold vacuously.

For locations, I keep the orphan query. I add `Assert.Null` on `FindById(ownLocation.WellLocationID)` and `Assert.NotNull` on the location of the seeded offset, reached through `FindById(data.OffsetID).WellLocationID`. The second test already treats `FindById` as returning null for a missing row, since it asserts `NotNull` on it, so `Null` is the natural counterpart. To be sure the new `Null` checks prove something, I also assert before the purge that the well's own offset and its location exist. A save that silently failed would otherwise make the post-purge `Null` look like a success.

For the lateral data, I count the side track's surveys before the purge. I don't know that count from these lines, so I compare it with the count after the purge rather than hard-coding a number. After the purge, the clone's lateral lookup by `WellID == cloneID` should be empty, and so should its curve rows and surveys. The side track should still have a lateral and should still return three curve rows from `QueryAll(sideTrackLateralID)`, the same three asserted before the purge. I use `NotEmpty` for the side track's laterals instead of `Single`, because the earlier lookup only shows that at least one exists.

Two examples show the difference. First, a purge that removes the seeded offset and every location. Today: the side track's link list is empty, the offset list is empty, the orphan query is empty, and the test passes. With the new lines, `Assert.Contains(data.OffsetID, …)` fails first. Second, a purge that deletes the well rows but leaves the clone lateral's five curve rows behind. Today nothing checks those rows after the purge. With the new lines, `Assert.Empty(QueryAll(lateralID))` fails.

The second test has a smaller weakness. It finds the `Clone` record with `c.OriginalID == data.LateralID` alone. That works only because the lookup runs before the second clone of the same lateral. Filtering on `ClonedID == results.ClonedID` as well states which clone is meant, the same way the first test filters on both IDs. Then the lookup stays correct whichever clone is made first.

The empty-range case asserts only that some offset exists for `empty.ClonedID`. It should also be a new offset distinct from the first one, so I assert `NotEqual(results.ClonedID, empty.ClonedID)`. It should follow the same naming rule the comment describes, which is the start depth to two decimals. For 20000 that gives a name ending in "@20000.00", so I assert `EndsWith` on that suffix. I leave the well-name prefix alone, because the 8000 case already pins it. It should also carry its own `LatAsOffset` clone record pointing back at `data.LateralID`. I keep the existing `NotNull` ahead of these checks so the earlier guarantee stays in place.

I avoid assertions whose expected values don't follow from these lines. Examples are whether the empty-range offset gets a lateral at all, whether the original lateral keeps `Clone` rows, and what TVD the first gamma sample lands on. Any of those would be guessing at service behaviour rather than pinning down what the comments already claim.

Comments need to match. The comment on the offset comparison gains a sentence explaining why the IDs are also checked one by one. The location comment gains a line about the specific locations. The empty-range comment now describes the naming and clone record it checks. The new pre- and post-purge blocks each get a short comment in the file's style.

@@ -45,6 +45,9 @@
                 Assert.Equal(5, CurveDataRepositoryHelper.Get().QueryAll(lateralID).Count());
                 Assert.Equal(3, CurveDataRepositoryHelper.Get().QueryAll(sideTrackLateralID).Count());
                 Assert.Equal(3, new DranerelRepository<SurveyDatum>().FindAllByPredicate(s => s.LateralID == lateralID).Count());
+                // The side track's surveys are counted now so the purge can be shown to leave them
+                // as they are.
+                var sideTrackSurveys = new DranerelRepository<SurveyDatum>().FindAllByPredicate(s => s.LateralID == sideTrackLateralID).Count();
                 // The clone's series file path holds a JSON blob identifier; its blob must exist
                 // now and be gone after the purge.
                 Assert.True(data.Blobs.GetBlobExists(BlobIdentifier.FromJson(series.FilePath)));
@@ -67,18 +70,43 @@
                     new DranerelRepository<WellOffset>().Save(link);
                 }
 
+                // The well's own offset and its location exist before the purge, so their absence
+                // afterwards comes from it.
+                Assert.NotNull(new DranerelRepository<Offset>().FindById(ownOffset.OffsetID));
+                Assert.NotNull(new DranerelRepository<WellLocation>().FindById(ownLocation.WellLocationID));
+
                 await wells.DeleteWellAndClonesAsync(data.Blobs, data.WellID);
 
                 // The original and its clone are deleted, but the side track is not purged with
                 // them.
                 Assert.Equal(new[] { sideTrackID }, new DranerelRepository<WellEntity>().FindAll().Select(w => w.WellID));
                 Assert.False(data.Blobs.GetBlobExists(BlobIdentifier.FromJson(series.FilePath)));
+                // The clone's lateral goes with its curve rows and surveys, while the side track
+                // keeps its lateral, its three curve rows and the surveys it had before the purge.
+                Assert.Empty(new DranerelRepository<Lateral>().FindAllByPredicate(l => l.WellID == cloneID));
+                Assert.Empty(CurveDataRepositoryHelper.Get().QueryAll(lateralID));
+                Assert.Empty(new DranerelRepository<SurveyDatum>().FindAllByPredicate(s => s.LateralID == lateralID));
+                Assert.NotEmpty(new DranerelRepository<Lateral>().FindAllByPredicate(l => l.WellID == sideTrackID));
+                Assert.Equal(3, CurveDataRepositoryHelper.Get().QueryAll(sideTrackLateralID).Count());
+                Assert.Equal(sideTrackSurveys, new DranerelRepository<SurveyDatum>().FindAllByPredicate(s => s.LateralID == sideTrackLateralID).Count());
                 // The offsets the side track uses stay; the well's own offset and every location
-                // that only the purged wells and offsets used go.
+                // that only the purged wells and offsets used go. The seeded offset and the well's
+                // own offset are checked by ID as well, since the comparison alone would also hold
+                // if the purge took the side track's links along with every offset.
+                var offsetIDs = new DranerelRepository<Offset>().FindAll().Select(o => o.OffsetID).ToList();
+                Assert.Contains(data.OffsetID, new DranerelRepository<WellOffset>().FindAllByPredicate(wo => wo.WellID == sideTrackID).Select(wo => wo.OffsetID));
+                Assert.Contains(data.OffsetID, offsetIDs);
+                Assert.DoesNotContain(ownOffset.OffsetID, offsetIDs);
+                Assert.Empty(new DranerelRepository<WellOffset>().FindAllByPredicate(wo => wo.OffsetID == ownOffset.OffsetID));
                 Assert.Equal(new DranerelRepository<WellOffset>().FindAllByPredicate(wo => wo.WellID == sideTrackID).Select(wo => wo.OffsetID).OrderBy(id => id), new DranerelRepository<Offset>().FindAll().Select(o => o.OffsetID).OrderBy(id => id));
                 // A location that neither a well nor an offset uses any more should have gone with
                 // the purge.
                 Assert.Empty(new DranerelRepository<WellLocation>().FindAllByPredicate(wl => !wl.Wells.Any() && !wl.Offsets.Any()));
+                // In particular the well's own offset's location is gone, while the seeded
+                // offset's location stays, so an empty query above cannot come from deleting every
+                // location.
+                Assert.Null(new DranerelRepository<WellLocation>().FindById(ownLocation.WellLocationID));
+                Assert.NotNull(new DranerelRepository<WellLocation>().FindById(new DranerelRepository<Offset>().FindById(data.OffsetID).WellLocationID));
             }
         }
 
@@ -108,11 +136,17 @@
                 Assert.All(gamma, cd => Assert.Equal(CurveType.Gamma_Org, cd.Curve.CurveType));
                 // No gamma sample lands at or beyond the 8040 end of the range.
                 Assert.True(gamma.Last().Depth < 8040);
-                Assert.Equal(CloneType.LatAsOffset, new DranerelRepository<Clone>().FindByPredicate(c => c.OriginalID == data.LateralID).CloneType);
+                // The clone record is looked up by the new offset as well as the lateral, so it is
+                // this clone's record and not another clone of the same lateral.
+                Assert.Equal(CloneType.LatAsOffset, new DranerelRepository<Clone>().FindByPredicate(c => c.ClonedID == results.ClonedID && c.OriginalID == data.LateralID).CloneType);
 
-                // A range with no curve data still makes the offset.
+                // A range with no curve data still makes the offset, a new one named from its own
+                // start depth and recorded as another clone of the same lateral.
                 var empty = new LateralService().CloneIntoOffset(data.LateralID, CurveType.WB_Gamma_Ray, 20000, 20040, 0, true);
                 Assert.NotNull(new DranerelRepository<Offset>().FindById(empty.ClonedID));
+                Assert.NotEqual(results.ClonedID, empty.ClonedID);
+                Assert.EndsWith("@20000.00", new DranerelRepository<Offset>().FindById(empty.ClonedID).Name);
+                Assert.Equal(CloneType.LatAsOffset, new DranerelRepository<Clone>().FindByPredicate(c => c.ClonedID == empty.ClonedID && c.OriginalID == data.LateralID).CloneType);
             }
         }
     }
